The two list-formatting helpers handle their entries inconsistently. The untitled listing goes through its sequence twice, so a lazily produced source does its work twice, and one that comes up empty the second time yields blank text instead of its entries. The titled listing prints an SFTP entry with its plain ToString text, while the untitled one shows the full path. Each listing should read its source once, and no further than it takes to know that more than ten entries exist. SFTP entries should appear by full path in both. All other output must stay as it is.

The untitled ToListString takes any IEnumerable of objects, yet it treats it as something that can be read repeatedly for free. It calls Enumerable.Count to decide whether to return the "(NONE)" line, then starts a separate foreach to write the entries. The comment above the check even says that the sequence is walked a second time. For a List that does no harm, because Count takes the stored count of a collection. For a deferred query or an iterator, it means the source runs again from the start.

The cost is only part of it. The emptiness decision and the printed text come from two different readings, and nothing forces them to agree. Take a source that hands out "a.log" and "b.log" the first time and nothing the second time. Today Count gives 2, the "(NONE)" branch is skipped, the loop body never runs, and the result is an empty string. The user sees neither the entries nor the line that says there are none. With a single reading the same source gives "  a.log" and "  b.log" on their own lines.

The cap makes the counting more wasteful still. The loop stops once total is 10 and another entry arrives, so it never needs more than eleven entries. Count on a lazy source needs all of them. For a deferred sequence of 25 entries, the present code pulls 25 for the count and 11 for the loop, 36 in total. Reading once and stopping at the cap pulls 11 and produces the same ten lines followed by "  ...".

The titled overload has the other half of the problem. It carries its own copy of the loop, with the same limit of 10 and the same "  ..." line, but without the SftpFile branch. Its copy always uses o.ToString(). If an SFTP entry has the FullName "/data/in/a.txt", the untitled listing writes "  /data/in/a.txt", while the titled one writes two spaces and whatever ToString gives for that object. The reader of a dialog has no reason to expect the title to change how a file is described.

The smallest repair for the double reading would be to drop the Count call and test total after the loop. That fixes one overload and leaves two loops that have already drifted apart. Copying the SftpFile branch into the titled overload would fix today's difference, but leave the same opening for the next one. I prefer to let one private method, AppendItems, own the loop: it writes entries to a StringBuilder it is given and returns how many it wrote. The untitled overload needs that number, and the titled one can ignore it because it has already dealt with empty input.

I also consider copying the sequence into a list first and then counting that. It would make the two decisions agree, but it still reads a long source to its end just to show ten lines. Returning the count from the writing pass needs no buffer and keeps the early stop. The returned number is the number of entries written, so it never exceeds 10 and does not count the "  ..." line. Zero therefore means exactly that the source gave nothing.

Null input keeps its present result. The check for null stays on the left of the or, so AppendItems is not called with a null sequence, and the "(NONE)" line is returned as before. The titled overload still returns String.Empty for a null or empty list, with no title, and its blank lines after the title and after the entries stay where they are. A null entry inside either sequence still fails at o.ToString() as it does now; I leave that alone, since it is a separate question.

One consequence is worth stating plainly. A lazy source that throws, say, on its thirtieth entry fails today during the count, and afterwards it will not, because the reading ends at the eleventh. I think that is right for a display helper that shows ten entries, and it follows from the wanted limit on reading.

Existing callers should notice nothing else. The delete confirmations pass the results of ToList calls to both overloads, so they have the same entries, order and cap in either case. Those lists probably hold configuration objects and not SFTP entries, which means their titled text does not move. Both public signatures stay the same, and the argument count still separates the overloads.

A test should use an iterator that records how often it is started and how many entries it yields. Three entries should give one start and three lines; 25 should give one start, eleven yields, ten lines and "  ...". Exactly ten should print in full without the trailing dots, and an empty iterator should give "  (NONE)". For the titled overload, I would pin an SFTP entry appearing by its FullName, along with the empty string for an empty list.

@@ -30,26 +30,41 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Lists up to ten items, one per line, or gives a "(NONE)" line when there are none. The
+		/// sequence is read only once, and never past its eleventh item.
+		/// </summary>
 		public static string ToListString(this IEnumerable<object> objects)
 		{
-			// Count walks the sequence once, and the foreach below walks it a second time.
-			if(objects == null || System.Linq.Enumerable.Count( objects ) == 0)
+			// Whether there is anything to list is known from the same pass that writes the items,
+			// so a lazy sequence cannot give one answer here and another in the text.
+			StringBuilder sb = new StringBuilder();
+			if(objects == null || AppendItems(sb, objects) == 0)
 			{
 				return "  (NONE)" + Environment.NewLine;
 			}
+			return sb.ToString();
+		}
 
+		/// <summary>
+		/// Writes the item lines shared by both listings and gives the number of items written,
+		/// which is at most ten. The closing "  ..." line is not counted.
+		/// </summary>
+		private static int AppendItems(StringBuilder sb, IEnumerable<object> objects)
+		{
 			int total = 0;
-			StringBuilder sb = new StringBuilder();
 			foreach(object o in objects)
 			{
 				// The check comes before the item is added, so exactly ten items print in full,
-				// while twelve print ten lines and then "  ...".
+				// while twelve print ten lines and then "  ...". Reading stops at the eleventh
+				// item, so a long sequence is not run to its end.
 				if(total == 10)
 				{
 					sb.AppendLine("  ...");
 					break;
 				}
-				// SFTP entries are listed by their full path; everything else uses ToString.
+				// SFTP entries are listed by their full path, with or without a title; everything
+				// else uses ToString.
 				Renci.SshNet.Sftp.SftpFile f = o as Renci.SshNet.Sftp.SftpFile;
 				if(f != null) {
 					sb.AppendLine("  " + f.FullName);
@@ -59,9 +74,13 @@
 				}
 				total++;
 			}
-			return sb.ToString();
+			return total;
 		}
 
+		/// <summary>
+		/// Gives the title, a blank line, the items as the untitled listing shows them, and a
+		/// closing blank line.
+		/// </summary>
 		public static string ToListString(string title, List<Object> objects)
 		{
 			// Unlike the extension overload, empty input gives an empty string, with no title and
@@ -69,18 +88,11 @@
 			if(objects == null || objects.Count == 0) {
 				return String.Empty;
 			}
-			int total = 0;
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(title);
 			sb.AppendLine();
-			foreach(object o in objects) {
-				if(total == 10) {
-					sb.AppendLine("  ...");
-					break;
-				}
-				sb.AppendLine("  " + o.ToString());
-				total++;
-			}
+			// The list is known to hold something here, so the count is of no interest.
+			AppendItems(sb, objects);
 			sb.AppendLine();
 			return sb.ToString();
 		}
